CurrentState should always describe the most recent Connect. Today, when Connect is called again while an earlier connect or send is unfinished, the leftover completion can push the new connection into Exception, or run the connect callback on its behalf. An attempt whose host yields no usable address also sits at Connecting forever. Leftovers from an earlier connection must not affect the new one, though a send callback still hears how its own send ended. A failed lookup should end in Exception, and any lookup error must still reach the caller. Connect may drop the earlier connection before resolving the host.

CurrentState is one field, but several asynchronous operations can write to it, and nothing ties an operation to the connection it belongs to. The connect callback ends the connect on the socket it was started for, passed as async state, which is right. Whatever the outcome, though, it then goes on to call OnConnectCallback, and on a failure Exception first, as if its socket were still the one in use. That is the core of the problem.

Take two Connect calls in quick succession. The first has its connect pending when the second closes that socket and puts a new one in mSocket. Closing makes the pending EndConnect throw, so the first callback picks the ConnectionRefused code, calls Exception and hands the code to OnConnectCallback. If that happens after the second connect succeeds, CurrentState goes from Conneced to Exception while the socket in mSocket is perfectly healthy.

A subclass can make this worse. SocketTcp overrides OnConnectCallback, creates its receive buffer there and also calls Exception with the code. It calls Close as well, probably on a failure path, in which case a leftover refusal could tear down the replacement socket instead of merely mislabelling it. I want the base class to stop such a completion before any override sees it.

Sending has a related fault with a different cause. OnSend starts the send on mSocket, but its callback reads mSocket again to call EndSend. If a reconnect has happened in between, the async result goes to a socket that never issued it, which throws, and the handler marks the new connection as Exception. Even a send that went out correctly is then reported to its callback as AccessDenied.

The third gap is the lookup. Connect sets Connecting before it calls GetIpAddress, and a null address just skips socket creation, as the comment there admits. Nothing is thrown and no callback runs, so anyone watching CurrentState waits on an attempt that is already over. If the lookup throws instead, the caller learns of it, but the state is stuck at Connecting in the same way.

My approach is to number the attempts. Every Connect that accepts a host advances a counter, and each asynchronous operation remembers the number it started under. On completion it compares that number with the current one and leaves the shared state alone if they differ. The counter is volatile because completions can run on a worker thread and have to see the latest value.

The obvious alternative is to compare the callback's socket with mSocket, which needs no new field. I decide against it because of Close, which clears mSocket. A pending connect cut off by Close would then look stale, be ignored, and leave CurrentState at Connecting for good, whereas today it ends in Exception. With numbering, only a later Connect makes an operation stale, so a plain Close in the middle of a connect still reports its failure.

The order inside Connect matters. The counter has to advance before the earlier socket is closed, since closing is exactly what can set off the leftover callback, possibly on another thread straight away. I also want the earlier socket gone before the lookup begins. If it stayed in place while its attempt already counted as stale, and the lookup then failed, the instance would hold a live socket whose completion nobody listens to.

That has a consequence callers can notice: when the second host fails to resolve, the earlier connection is no longer there. Today it survives in that case, although the host and port fields already describe the new target and the state says Connecting. I think letting it go is the honest outcome, because the caller has asked to move on. An empty host still logs and returns before anything is touched, so that mistake costs no connection.

With the new lines the double Connect plays out differently. The first call runs as attempt 1 and the second as attempt 2. When the first callback wakes with its ConnectionRefused code it finds 1 against 2 and returns, so neither Exception nor OnConnectCallback runs. The second callback finds 2 against 2, passes 0 on, and CurrentState ends at Conneced whichever callback comes first. The leftover exception is still logged, as it is now.

For a host with no usable address, the present lines give Connecting and silence. The new ones go through the same ending as a refused connect: Exception with the HostNotFound code, then OnConnectCallback with that code. When the lookup throws, I set the state to Exception and rethrow, without running OnConnectCallback, because the caller already has the error in hand and calling back too would report it twice.

In OnSend, the callback should finish on the socket that began the send, so I hold that socket in a local. A failed send from an old attempt still gives its own callback the AccessDenied code, because whoever issued it deserves an answer; only the state change is withheld. A send that really completed before the switch can now report 0 instead of a false error. A send cut off by Close most likely still fails in EndSend and marks Exception, since no newer attempt exists.

One limit I accept is that the comparison and the state write are not atomic. A Connect on another thread could slip between them, though the window is far smaller than today's. Holding a lock there would mean running OnConnectCallback overrides under it, and one of those sends data, which invites deadlocks. The receive side in the subclass probably needs a similar check of its own, and that still has to be looked at separately.

Tests should pin down a few sequences with a small subclass that records its OnConnectCallback codes. Two Connect calls in a row against a local listener must end at Conneced with a single recorded 0. Connect followed by Close must still end in Exception. A send outstanding across a reconnect must run its callback without disturbing the new state. A lookup that throws must leave CurrentState at Exception and let the error through, and a later Connect to a good host must recover from it.

@@ -1,10 +1,11 @@
 /*
- * Wraps a TCP client socket for a game protocol. Connect resolves the host through GetIpAddress,
- * replaces any earlier socket and starts an asynchronous connect whose callback moves CurrentState
+ * Wraps a TCP client socket for a game protocol. Connect drops any earlier socket, resolves the
+ * host through GetIpAddress and starts an asynchronous connect whose callback moves CurrentState
  * to Conneced, or to Exception through Exception. Subclasses implement Send and
  * ProductRequestPacket and push bytes through OnSend, which reports a numeric error code to its
  * callback. Close and Dispose release the socket and clear mSocket. The async callbacks may run on
- * a worker thread, so state writes can happen off the calling thread.
+ * a worker thread, so state writes can happen off the calling thread. Each Connect starts a new
+ * attempt, and connect or send callbacks left over from an earlier one do not touch CurrentState.
  */
 using System;
 using System.Net;
@@ -89,22 +90,39 @@
                 Debug.LogError("Connect Error: invalid host !!!");
                 return;
             }
+            // The attempt number moves on before the earlier socket closes, so a callback set off
+            // by the closing already counts as stale when it runs.
+            int attempt = ++mConnectAttempt;
+            Socket previous = mSocket;
+            mSocket = null;
+            if (previous != null)
+            {
+                previous.Close();
+            }
             mCurrentState = SocketIOState.Connecting;
             mServerCode = code;
             mHost = host;
             mPort = port;
-            // A null address (no DNS records, or only IPv6 ones without OS support) skips socket
-            // creation and leaves CurrentState at Connecting.
-            IPAddress ipAddress = GetIpAddress(host, port);
-            if (ipAddress != null)
-            {
-                // Any earlier socket is closed first so each instance holds one connection at a
-                // time.
-                if (mSocket != null)
-                {
-                    mSocket.Close();
-                    mSocket = null;
-                }
+            IPAddress ipAddress = null;
+            try
+            {
+                ipAddress = GetIpAddress(host, port);
+            }
+            catch (Exception)
+            {
+                // The lookup error still reaches the caller, but the attempt is over and the state
+                // must not stay at Connecting.
+                Exception((int)SocketError.HostNotFound);
+                throw;
+            }
+            // A null address (no DNS records, or only IPv6 ones without OS support) ends the
+            // attempt like a refused connect, since nothing is thrown to tell the caller.
+            if (ipAddress == null)
+            {
+                FinishConnect(attempt, (int)SocketError.HostNotFound);
+            }
+            else
+            {
                 mSocket = new Socket(ipAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                 mSocket.SendTimeout = TimeOut;
                 mSocket.ReceiveTimeout = TimeOut;
@@ -121,15 +139,12 @@
                     }
                     catch (Exception e)
                     {
-                        // On failure the state becomes Exception first; OnConnectCallback then
-                        // receives the nonzero code and leaves that state alone.
                         Debug.LogException(e);
                         exCode = (int)SocketError.ConnectionRefused;
-                        Exception(exCode);
                     }
                     finally
                     {
-                        OnConnectCallback(exCode);
+                        FinishConnect(attempt, exCode);
                     }
                 }, mSocket);
             }
@@ -205,6 +220,33 @@
             return ipAddress;
         }
 
+        /// <summary>
+        /// Ends one connect attempt. On failure the state becomes Exception first; OnConnectCallback
+        /// then receives the nonzero code and leaves that state alone. An attempt that a later
+        /// Connect has replaced does neither.
+        /// </summary>
+        private void FinishConnect(int attempt, int exCode)
+        {
+            if (!IsCurrentAttempt(attempt))
+            {
+                return;
+            }
+            if (exCode != 0)
+            {
+                Exception(exCode);
+            }
+            OnConnectCallback(exCode);
+        }
+
+        /// <summary>
+        /// True until a later Connect takes over. Close does not end an attempt, so a connect cut
+        /// off by Close is still reported as a failure.
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == mConnectAttempt;
+        }
+
         protected abstract byte[] ProductRequestPacket(IDorberioNetOperation op);
 
         /// <summary>
@@ -221,21 +263,29 @@
 
         /// <summary>
         /// Sends the whole array asynchronously; the callback receives 0 on success, or the
-        /// AccessDenied code for any EndSend failure after the state has been set to Exception.
+        /// AccessDenied code for any EndSend failure. The state is set to Exception before that,
+        /// unless a later Connect has replaced the connection the bytes were sent on.
         /// </summary>
         protected void OnSend(byte[] bytes, SocketFlags flags, Action<int> callback)
         {
-            mSocket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, ar =>
+            // The send must end on the socket that began it; mSocket may be another one, or null,
+            // by the time the callback runs.
+            int attempt = mConnectAttempt;
+            Socket socket = mSocket;
+            socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, ar =>
             {
                 int error = 0;
                 try
                 {
-                    mSocket.EndSend(ar);
+                    socket.EndSend(ar);
                 }
                 catch (Exception ex)
                 {
                     error = (int)SocketError.AccessDenied;
-                    Exception(error);
+                    if (IsCurrentAttempt(attempt))
+                    {
+                        Exception(error);
+                    }
                     Debug.LogException(ex);
                 }
 
@@ -249,6 +299,9 @@
         protected int mServerCode;
         private string mHost;
         private int mPort;
+        // Number of the latest Connect that accepted a host; volatile because the async callbacks
+        // compare against it from worker threads.
+        private volatile int mConnectAttempt;
         protected SocketIOState mCurrentState;
         private ReceiveBuffer mReceiveBuffer;
         protected volatile Socket mSocket;
